When a juggling game ends, the game over screen shows only the gold from that one game. Nothing is remembered between games or between sessions, so players can't tell whether they are getting better. Restarting or reopening the minigame wipes any sense of progress. The game should keep the best gold from any finished game across sessions and show it on the game over screen. It should also signal when the game just finished set a new best. Gold crediting, restart and exit must keep working as they do now. Scenes that don't provide the new display elements must still run.

Right now a game's result lives only in the private field gold. It starts at zero in StartGame, grows by 2 in IncreaseGold on every gold touch, and is used once when the game ends. In CheckGameOver, once lifes is 0, no object is active and the screen hasn't been shown yet, the manager writes gold into gameOverGoldText. It also sets gameOverScreenShown, plays the "GameOver" animation and gives the gold to the store. After that the number is gone. RestartGame clears gameOverScreenShown and calls StartGame, which sets gold back to 0. OnExitGame reloads the scene. Nothing keeps the score anywhere.

So the gap is simple: there is no memory of past results. The screen can say "14", but it can't say whether 14 is good for this player. I want to store the best gold of any finished game so it survives both restarts and app restarts. I also want to show it next to the current result and flag a new record.

The storage should be PlayerPrefs. It is part of UnityEngine, which the file already imports, it persists across sessions, and one integer is exactly what it is for. The store inventory is a poor fit. It already receives the gold as currency through StoreInventory.GiveItem, and a high score is not an item to be spent. Mixing the two would give the stored record a second meaning. I keep the key in a private constant so the read, the write and the reset all use the same string.

Display needs two new inspector fields next to exitGameAlert. One is a Text for the best value. The other is a GameObject that works as the "new record" marker and is simply turned on or off. Existing scenes know nothing about these fields, and the scene setup in the example and the tests builds the manager without them. So both must be optional, and every use of them checks for null. That is not a defensive habit here. It is what keeps the present scenes running unchanged.

Timing matters most. The record must be decided exactly once per game, after the final gold is known. CheckGameOver's guarded block already runs exactly once per game, because gameOverScreenShown is set inside it and only RestartGame clears it. So I put the record step there, right after gameOverScreenShown is set and before menuAnimator.Play("GameOver"). That way the texts are correct when the screen animates in. The store grant, the zone ad and the playlist fade after it stay in their current order.

The record step compares gold with bestGold and uses a strict greater-than. A tie is not a new record. This also means a game that ends with 0 gold never counts, even on a fresh install where the stored best is 0. When the result is higher, it updates bestGold, writes it with PlayerPrefs.SetInt and calls PlayerPrefs.Save straight away. The game over screen is a natural place for a player to close the app. Relying on Unity to flush on a clean quit would lose the record if the process is killed instead. The method then refreshes the best text and sets the marker's active state to the outcome.

Loading happens in Start, before StartGame. That is after the gravity swap and before the first game begins, so the first comparison already sees the stored value. I clamp the loaded value with Mathf.Max against 0 so a corrupt or negative entry behaves like "no record". Gold can never be negative, so this loses nothing. Loading also fills the best text once. If the game over panel shows it, it is correct from the first game on.

StartGame needs a small reset as well. RestartGame calls it too, so after a record the marker would otherwise still be on while the next game is played. At that point it might be wrong. StartGame clears the flag and hides the marker. The first call from Start does the same, which is harmless. I don't touch gold, goldText or the lives images there beyond what is already done.

I also expose the result read-only. BestGold and NewRecord are getters in the same style as NoLifes and CameraPlanes, so other scripts and tests can check the outcome without reading UI text. I add a public OnResetBestGold in the "On…" style of OnRestartGame and OnExitGame, so a settings or debug button can wire to it in the inspector. It deletes the key, saves, zeroes the value, clears the flag, hides the marker and refreshes the text.

I considered checking for the record during play, inside IncreaseGold, to light the marker the moment the player passes the old best. I decided against it. The gold only counts once the game finishes and is granted in CheckGameOver. Leaving mid-game through OnExitGame grants nothing. A record set by a game the player abandons would not match the gold they actually received. Tying the record to the same block that grants the gold keeps the two consistent.

Some examples. Say the stored best is 10 and a game ends with gold 14. Today the screen shows 14 and nothing else happens. With the change, the record step sees 14 > 10, stores 14, sets the best text to "14" and shows the marker, and NewRecord is true. If the next game ends at 10, the comparison 10 > 14 fails, the best stays 14, the marker stays hidden and NewRecord is false. On a fresh install with no key, GetInt returns the default 0. A first game with 6 gold is then a record and stores 6. A first game with 0 gold leaves the key unwritten.

Edge cases. If the player quits through the exit alert, CheckGameOver never reaches its block, so no record is written. That matches the gold not being granted. The Escape pause sets timeScale to 0 but does not stop Update, so CheckGameOver still runs. A game can therefore still finish and record while the alert is open, the same as today's gold grant. PlayerPrefs is global per app. That is intended, since the best should outlive this scene and this manager.

What doesn't change: CheckGameOver's conditions, the gold value written to gameOverGoldText and to the store, and the banner and gravity handling in Start and OnDestroy. The existing "Gold is credited to the store only here" comment is still true, because the record step only reads gold.

Tests should delete the key before each case, since PlayerPrefs outlives a test. They should pin down a few things: a first finished game with positive gold sets BestGold and NewRecord, a tie does not, a lower score leaves the stored best alone, and a restart clears NewRecord and hides the marker. They should also check that a manager with neither new field assigned still reaches game over without errors, and that OnResetBestGold brings BestGold back to 0 and removes the key.

@@ -26,6 +26,15 @@
 	public Text goldText;
 	public Text gameOverGoldText;
 	public Transform exitGameAlert;
+	/// <summary>
+	/// Shows the best gold of any finished game on the game over screen. May be left unset.
+	/// </summary>
+	public Text bestGoldText;
+	/// <summary>
+	/// Shown on the game over screen only when the game just finished beat the previous best. May
+	/// be left unset.
+	/// </summary>
+	public GameObject newRecordIndicator;
 
 	/// <summary>
 	/// These are fractions of screen height. Only touches below the limit count. For example, 0.5
@@ -98,6 +107,31 @@
 	/// The amount of gold that the player has collected in this game.
 	/// </summary>
 	private int gold = 0;
+
+	/// <summary>
+	/// PlayerPrefs key that keeps the best gold between sessions.
+	/// </summary>
+	private const string BestGoldKey = "JUGMinigameBestGold";
+
+	/// <summary>
+	/// The most gold collected in a single finished game, loaded in Start.
+	/// </summary>
+	private int bestGold = 0;
+
+	/// <summary>
+	/// The most gold collected in a single finished game.
+	/// </summary>
+	public int BestGold { get { return bestGold; } }
+
+	/// <summary>
+	/// Did the last finished game beat the previous best?
+	/// </summary>
+	private bool newRecord = false;
+
+	/// <summary>
+	/// Did the last finished game beat the previous best?
+	/// </summary>
+	public bool NewRecord { get { return newRecord; } }
 
 	/// <summary>
 	/// How many juggler objects are currently active.
@@ -160,6 +194,9 @@
 		previousGravity = Physics2D.gravity;
 		Physics2D.gravity = gravity;
 
+		// Loaded before the first game so the record check at game over compares against it.
+		LoadBestGold();
+
 		StartGame();
 
 		// The banner stays for the manager's lifetime and is hidden in OnDestroy.
@@ -190,6 +227,11 @@
 		gold = 0;
 		goldText.text = "0";
 
+		// A record belongs to the game that set it, so a restart hides it again.
+		newRecord = false;
+		if (newRecordIndicator != null)
+			newRecordIndicator.SetActive(false);
+
 		foreach (Graphic image in lifesImages)
 			image.enabled = true;
 
@@ -213,6 +255,9 @@
 
 			gameOverGoldText.text = gold.ToString();
 			gameOverScreenShown = true;
+			// Recorded before the animation, so the game over screen shows the updated best. Like
+			// the gold below, this happens once per finished game.
+			RecordBestGold();
 			menuAnimator.Play("GameOver");
 			// Gold is credited to the store only here, once per game.
 			Soomla.Store.StoreInventory.GiveItem("gold", gold);
@@ -608,6 +653,63 @@
 	}
 	#endregion
 
+	#region Best gold
+	/// <summary>
+	/// Reads the stored best gold. Negative stored values count as no record.
+	/// </summary>
+	private void LoadBestGold()
+	{
+		bestGold = Mathf.Max(PlayerPrefs.GetInt(BestGoldKey, 0), 0);
+		ShowBestGold();
+	}
+
+	/// <summary>
+	/// Compares the gold of the game just finished with the best, stores it when it is higher and
+	/// updates the game over screen.
+	/// </summary>
+	private void RecordBestGold()
+	{
+		// Strictly higher only, so a game with 0 gold or one that ties never counts as a record.
+		newRecord = gold > bestGold;
+		if (newRecord)
+		{
+			bestGold = gold;
+			PlayerPrefs.SetInt(BestGoldKey, bestGold);
+			// Saved at once, since the app may be closed on the game over screen.
+			PlayerPrefs.Save();
+		}
+
+		ShowBestGold();
+
+		if (newRecordIndicator != null)
+			newRecordIndicator.SetActive(newRecord);
+	}
+
+	/// <summary>
+	/// Writes the best gold to its text, if one is set.
+	/// </summary>
+	private void ShowBestGold()
+	{
+		if (bestGoldText != null)
+			bestGoldText.text = bestGold.ToString();
+	}
+
+	/// <summary>
+	/// Forgets the stored best gold. Meant for a settings or debug button.
+	/// </summary>
+	public void OnResetBestGold()
+	{
+		bestGold = 0;
+		newRecord = false;
+		PlayerPrefs.DeleteKey(BestGoldKey);
+		PlayerPrefs.Save();
+		ShowBestGold();
+
+		if (newRecordIndicator != null)
+			newRecordIndicator.SetActive(false);
+	}
+	#endregion
+
 	#region Game Interaction
 	public void OnRestartGame()
 	{
